Speed pickups can push a hero past its own speed limit. Each pickup adds a fixed step to the entity's speed whenever it is still below the hero's maximum, so a hero whose speed is a few points under the cap jumps well over it on the next pickup. Likewise, a hero row whose starting bomb count, blast length or speed is already above its maximum puts the entity over the cap from the first frame. Both constructors and the pickup path should keep every stat at or below the hero's configured maximum, and no higher.

The class seeds an entity's stats from an st_hero row and lets pickups raise them. GetMoreBoom and GetMoreLength each add 1 only while the stat is strictly below the matching maximum. With an integer stat and an integer cap, that can never overshoot, provided the stat starts at or under the cap. GetMoreSpeed works differently. It checks SPEED < ST_HERO.speed_max and then adds 15. The guard only asks whether there is any room left, not whether there is room for a whole step.

Two values show the effect. With speed_init 90 and speed_max 100, the first pickup sees 90 < 100 and sets SPEED to 105. From then on the guard is false, so the entity stays five points over its cap for the rest of the match. With 95 the result is 110. The only start values that land exactly on the cap are ones where the distance to the cap is a multiple of 15, and nothing in the constructors guarantees that.

The second half of the weakness is in the constructors. Both copy num_boom_init, boom_length_init and speed_init straight into NUM_BOOM_MAX, BOOM_LENGTH and SPEED, with no look at the maximums. If a row has num_boom_init 3 and num_boom_max 2, the entity starts with capacity 3. IsCanSetBoom compares NUM_BOOM_CURRENT against that 3, so the entity can have three bombs out even though its hero is meant to allow two. GetMoreBoom then simply never fires, which hides the problem rather than correcting it.

For the speed step, the fix I want is to keep the existing guard and clamp the sum with Mathf.Min against speed_max. The class already imports UnityEngine, so Mathf needs no new using. The alternative the code suggests, tightening the guard to SPEED + 15 <= speed_max, is worse. It would leave a hero at 90 with a cap of 100 stuck at 90 forever, and the pickup would do nothing visible. Clamping means the last pickup before the cap raises speed by whatever room is left, and every later one is a no-op, just as the other two GetMore methods behave once full.

For the constructors, the two refresh blocks are identical apart from reading speed_init and num_kim through ST_HERO_ instead of ST_HERO, which are the same object by then. Rather than pasting the same clamping into both, I want one private helper that seeds the four values from ST_HERO and then clamps them. Both constructors call it in place of their refresh lines. The clamping itself lives in a second small private method placed with the GetMore methods in the CALC region, since it expresses the same rule those methods follow. The helpers are private and the public fields keep their names, so the callers that build a PlayerInfo from a hero id, and the one that builds it with a kim bonus of 2, compile and behave as before on rows whose init values are within their caps.

The clamp for NUM_BOOM_MAX and BOOM_LENGTH assigns the maximum directly. That relies on num_boom_max and boom_length_max being integers. They are probably int, given that they are compared against int fields which are incremented by one, and the init values are already assigned to those same int fields. SPEED is a float, and Mathf.Min with speed_max works whether the column is int or float.

NUM_KIM and NUM_KIM_GAME are left alone. NUM_KIM comes from num_kim, and there is no matching maximum on the row that the file reads. NUM_KIM_GAME is set per constructor, to the bonus or to 2, and the entity raises and lowers it directly. The Debug.Log in the st_hero constructor stays where it is, and BOOM_INDEX, NUM_BOOM_CURRENT and NUM_DONGHO are still set before the refresh, in the same order.

Edge cases. A row whose init equals its max is untouched by the clamp. A row whose init is above its max now starts at the max instead, which is the behaviour change the task asks for. If some row used a zero or negative maximum to mean "no limit", the clamp would pull the stat down to that value. Nothing in this class treats such values specially, since the GetMore guards already refuse to raise a stat past any max. So I read max as a real cap. Still, the hero table probably needs a quick check for such rows. GetSpeed is a separate level formula that never touches SPEED, so it stays as it is.

The header comment says the GetMore methods raise a stat "by one step while it is below the hero's maximum". With the clamp, the speed step can be shorter than 15, and the constructors now cap the starting values too. So the header needs to say that the stats never exceed the hero's maximums. That comment and the new helpers' summaries are the only text that changes.

A test should build a PlayerInfo from a hero whose speed_init sits under speed_max by less than 15, call GetMoreSpeed, and assert that SPEED equals speed_max, not speed_max plus the overshoot. A second call should leave it unchanged. Another case should use a row with num_boom_init above num_boom_max and assert that NUM_BOOM_MAX equals the max. It should then check that IsCanSetBoom turns false once NUM_BOOM_CURRENT reaches that max.

@@ -1,7 +1,8 @@
 /*
  * Holds one entity's match stats, seeded by either constructor from an st_hero row: bomb capacity,
- * blast length, speed and kim counts. The GetMore methods raise a stat by one step while it is
- * below the hero's maximum, and IsCanSetBoom compares bombs in play to capacity.
+ * blast length, speed and kim counts. Bomb capacity, blast length and speed never exceed the hero's
+ * maximums: the constructors clamp the init values to them, and the GetMore methods raise a stat by
+ * one step, cut short at the maximum. IsCanSetBoom compares bombs in play to capacity.
  */
 using UnityEngine;
 
@@ -39,10 +40,7 @@
         BOOM_INDEX = boom_index;
 
         //REFRESH
-        NUM_BOOM_MAX = ST_HERO.num_boom_init;
-        BOOM_LENGTH = ST_HERO.boom_length_init;
-        SPEED = ST_HERO.speed_init;
-        NUM_KIM = ST_HERO.num_kim;
+        RefreshStats();
     }
 
     /// <summary>
@@ -58,10 +56,20 @@
         Debug.Log("boom = " + boom_index);
 
         //REFRESH
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Seeds the stats from the hero's init values, then keeps them inside the hero's maximums so a
+    /// row whose init is above its max does not start the match over the cap.
+    /// </summary>
+    private void RefreshStats()
+    {
         NUM_BOOM_MAX = ST_HERO.num_boom_init;
         BOOM_LENGTH = ST_HERO.boom_length_init;
-        SPEED = ST_HERO_.speed_init;
-        NUM_KIM = ST_HERO_.num_kim;
+        SPEED = ST_HERO.speed_init;
+        NUM_KIM = ST_HERO.num_kim;
+        ClampToHeroMax();
     }
     #endregion
 
@@ -85,8 +93,24 @@
     {
         if (SPEED < ST_HERO.speed_max)
         {
-            SPEED += 15;
+            SPEED = Mathf.Min(SPEED + 15, ST_HERO.speed_max);
         }
+    }
+
+    /// <summary>
+    /// Pulls bomb capacity, blast length and speed back down to the hero's maximums.
+    /// </summary>
+    private void ClampToHeroMax()
+    {
+        if (NUM_BOOM_MAX > ST_HERO.num_boom_max)
+        {
+            NUM_BOOM_MAX = ST_HERO.num_boom_max;
+        }
+        if (BOOM_LENGTH > ST_HERO.boom_length_max)
+        {
+            BOOM_LENGTH = ST_HERO.boom_length_max;
+        }
+        SPEED = Mathf.Min(SPEED, ST_HERO.speed_max);
     }
     #endregion
 
